After the address data is organized, a country or airport that was never chosen looks exactly like one whose stored id is missing from the option lists: the object is null in both cases. A screen that uses the address therefore shows a blank for a choice the seafarer did make, and cannot warn before it is replaced. We want callers to be able to learn, after organizing, which of the five stored choices could not be matched and what their ids were. Ids that were never set must not be reported, and matching itself must give the same objects as today.

OrganizeData turns the stored ids into objects by searching the option lists. The airport lookups filter a list on AirportId and take FirstOrDefault, and the comment on the home country lookup describes the same rule for countries: the first match, or null if none matches. That is fine for filling the properties, but the null at the end carries two meanings.

The first meaning is harmless: the id is null, so the seafarer has not chosen anything. The second is not: the id holds a value, but the list that was loaded does not contain it. The comment on the airports even describes one way to get there, since the closest airport is searched only in ClosestAirports and the alternate only in AlternateAirports, so an id that sits only in the other list yields null. Nothing in the entity records which of the two happened.

Take ClosestairportId 42 with ClosestAirports holding airports 7 and 9. Today ClosestAirport comes out null. With ClosestairportId null and the same list, ClosestAirport also comes out null, assuming every listed airport has a real id. A caller that looks only at the object sees the same blank twice, although in the first case there is a stored choice that would be lost if the blank were saved over it.

The callers do look at the objects. The edit view model calls OrganizeData and then takes its selected country from HomeCountry, and the profile view model tests ClosestAirport?.AirportName for blankness and falls back to an empty string for the alternate airport. Each could compare the ids with the objects itself, but that rule would then be repeated per screen for five pairs with similar names. The entity already owns both halves, so it is the right place to answer the question.

I keep the lookups as they are and add a recording step after the last of them. For each of the five pairs, RecordIfUnresolved gets the kind, the id and the object that was found, and adds an entry only when the id has a value and the object is null. In the example above the outcome becomes one entry with Kind ClosestAirport and Id 42, while ClosestAirport itself is still null. With a null id nothing is recorded. With CountryId 5 and countries 3 and 5, the home country is found and nothing is recorded for it either.

An obvious alternative is to let an airport lookup fall back to the other airport list. I don't want that. The edit screen offers ClosestAirports as the choices, so an airport taken from AlternateAirports could end up selected without being among the options. It also helps only one cause of a miss and does nothing for an id that is in neither list. Throwing on an unmatched id would be worse still, because a single stale airport would stop the whole address from being displayed.

Another option is to compute the answer on demand from the current ids and objects, with no stored state. That gives misleading answers at two moments. Before OrganizeData has run, every set id would look unmatched simply because no object is filled yet. Afterwards, a caller that changes an id without organizing again would get an answer mixing new ids with old objects. Storing the outcome ties it to the run that produced it, which is the only thing the entity can honestly claim.

The result is exposed through a method, GetUnresolvedReferences, and not a property. Entities in this program go through mapping profiles, and this one is probably filled from a contract type as well; a collection property might be picked up by the mapper or by a serializer as one more piece of address data. A method keeps it clearly apart from the data. Its return type is IReadOnlyList, which lives in System.Collections.Generic, so no further using is needed.

Each run creates a fresh list instead of clearing the existing one. A screen may hold the result from the first load while a reload organizes the data again, and clearing in place would empty what it is holding. It also means a reference that was missing and is matched on the next run does not linger. The constructor sets the field to an empty list, so a new instance answers with an empty result and not null. If a lookup throws because an option list is null, the recording step is never reached and the previous outcome stays in place.

A stored id of 0 needs a thought. It has a value, so it is reported when no entry has id 0. If the service uses 0 for "nothing chosen", that would be a false alarm, but nothing in the entity says so, and the nullable ids suggest null is the marker. I treat only null as unset; whether the service ever sends 0 still has to be checked before a screen turns these entries into a warning.

Every entry needs to say which choice it concerns, because the same number can be a country id and an airport id, and because the same airport id may be stored as both closest and alternate. An enum with one member per object property does this without strings. Its members follow the order in which the recording calls are made, so the documented order of the result holds. The entry type has private setters, as it is a statement about a finished run and not something to fill in.

Tests should pin the distinction itself: an unset id gives no entry, a set id without a match gives one entry with the right kind and id, and a matched id gives none. Further cases are an alternate airport present only in ClosestAirports, which stays null and is reported, all five ids missing at once, which fixes the order, and a second run after the list gains the airport, which yields an empty result while the list obtained earlier keeps its entry. A new instance should answer with an empty list. The header comment and the note on the airport lists have to mention the recording too, since they describe what a call does.

@@ -1,8 +1,9 @@
 /*
  * Address data for editing. The read type holds the raw ids together with the country and airport
  * option lists, and OrganizeData turns those ids into the matching objects. Call OrganizeData
- * after the lists and ids are filled; each call overwrites all five object properties. The edit
- * type carries only the ids back. Two more types carry just a status or a boolean Result.
+ * after the lists and ids are filled; each call overwrites all five object properties and records
+ * every set id that has no match, which GetUnresolvedReferences returns. The edit type carries
+ * only the ids back. Two more types carry just a status or a boolean Result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class AddressInformationEntity : BaseEntity
     {
+        // Set ids that the latest OrganizeData call could not match.
+        private List<UnresolvedAddressReference> unresolvedReferences;
+
         public string Username { get; set; }
         public int SeafarerContactId { get; set; }
         public string StreetAddress { get; set; }
@@ -47,8 +51,14 @@
             Countries = new List<CountryEntity>();
             ClosestAirports = new List<AirportEntity>();
             AlternateAirports = new List<AirportEntity>();
+            unresolvedReferences = new List<UnresolvedAddressReference>();
         }
 
+        /// <summary>
+        /// Matches the five ids against the option lists. An id that is set but has no match leaves
+        /// its object property null and is recorded for GetUnresolvedReferences; a null id is never
+        /// recorded.
+        /// </summary>
         public void OrganizeData() {
             // FirstOrDefault takes the first country whose CountryId equals the stored id, or null
             // if none matches. For example, CountryId 5 with countries 3 and 5 gives the entry
@@ -68,13 +78,36 @@
 
             // Each airport is searched only in its own list: the closest in ClosestAirports, the
             // alternate in AlternateAirports. An id found only in the other list therefore yields
-            // null.
+            // null and is recorded as unresolved below.
             this.ClosestAirport = this.ClosestAirports
                 .Where(x => x.AirportId ==
                 this.ClosestairportId).FirstOrDefault();
             this.AlternateAirport = this.AlternateAirports
                 .Where(x => x.AirportId == this.AlternateairportId)
                 .FirstOrDefault();
+
+            // A new list each time, so a result handed out earlier keeps its content.
+            this.unresolvedReferences = new List<UnresolvedAddressReference>();
+            this.RecordIfUnresolved(AddressReferenceKind.HomeCountry, this.CountryId, this.HomeCountry);
+            this.RecordIfUnresolved(AddressReferenceKind.ClosestAirportCountry, this.ClosestairportCountryId, this.ClosestAirportCountry);
+            this.RecordIfUnresolved(AddressReferenceKind.ClosestAirport, this.ClosestairportId, this.ClosestAirport);
+            this.RecordIfUnresolved(AddressReferenceKind.AlternateAirportCountry, this.AlternateairportCountryId, this.AlternateAirportCountry);
+            this.RecordIfUnresolved(AddressReferenceKind.AlternateAirport, this.AlternateairportId, this.AlternateAirport);
+        }
+
+        /// <summary>
+        /// Returns the ids that were set but had no match in the latest OrganizeData call, in the
+        /// order of AddressReferenceKind. Empty before the first call and when every set id matched.
+        /// </summary>
+        public IReadOnlyList<UnresolvedAddressReference> GetUnresolvedReferences() {
+            return this.unresolvedReferences;
+        }
+
+        // A null id means nothing was chosen, so only a set id without a match is recorded.
+        private void RecordIfUnresolved(AddressReferenceKind kind, int? id, object match) {
+            if (id.HasValue && match == null) {
+                this.unresolvedReferences.Add(new UnresolvedAddressReference(kind, id.Value));
+            }
         }
     }
 
@@ -102,4 +135,26 @@
     {
         public bool Result { get; set; }
     }
+
+    // The choices of an address that OrganizeData resolves, in the order they are reported.
+    public enum AddressReferenceKind
+    {
+        HomeCountry,
+        ClosestAirportCountry,
+        ClosestAirport,
+        AlternateAirportCountry,
+        AlternateAirport
+    }
+
+    // A stored id that had no match in its option list.
+    public class UnresolvedAddressReference
+    {
+        public AddressReferenceKind Kind { get; private set; }
+        public int Id { get; private set; }
+
+        public UnresolvedAddressReference(AddressReferenceKind kind, int id) {
+            Kind = kind;
+            Id = id;
+        }
+    }
 }
